In the code block editor, the only way to set the DLL path is to type or paste it. A mistyped path looks just like a good one until the block is tested or run. Let the user pick the DLL from the standard file dialog, right beside the path box, and only while the block is in DLL mode. The dialog should open in the current path's folder when that folder exists. A picked file should count as an edit, just as typing does, and cancelling should leave everything untouched. Typing a path by hand must still work.

The DLL path is a plain text box today. It sits in the top panel between the DLL radio button and the Test button, 290 pixels wide, and its TextChanged event goes to anyTextChanged. Nothing beside it helps to fill it. Anyone pointing a block at a compiled assembly has to know the full path and spell it correctly, although Windows Forms already has a dialog made for exactly this.

The smallest useful answer is a narrow button next to the box that opens an OpenFileDialog and writes the chosen file into the box. I could offer the same for the search path folders, but that box holds a list with one entry per line, so picking there means appending and needs a folder dialog. That is a separate feature with its own questions, and I leave it alone. The DLL path holds a single value, so replacing its whole text is the obvious meaning of a pick.

The result should go through eDllPath.Text rather than straight into the block. The box already raises TextChanged into the shared handler, whose own comment says every edit marks the block dirty, so a picked file gets the same treatment as a typed one with no second route to maintain. It also settles a small case for free: picking the file that is already in the box leaves the text equal, no TextChanged is raised, and the block is not marked as changed for nothing.

The button has to follow the mode. showMode currently enables eSource in source mode and eDllPath in DLL mode. If the button stayed live in source mode, a user could change a path in a box that is greyed out. Tying eBrowse.Enabled to eUseDll.Checked in the same method keeps the two together, whether the mode is set on loading or switched by hand.

Where the dialog opens deserves some care. With C:\plugins\x.dll in the box and that folder present, starting in C:\plugins is what a user expects when swapping one build for another. I would not preload the dialog's FileName with the box text, because the box can hold anything, and the common dialog can refuse to open when given a malformed name. Only the folder is passed on, and only after Directory.Exists confirms it. Otherwise InitialDirectory stays unset and the dialog chooses its own starting place.

Getting that folder can itself fail. Path.GetDirectoryName throws ArgumentException on some runtimes for an empty string or for illegal characters, and PathTooLongException for an overlong path. A half-typed path must not stop the user from browsing, since that is when browsing helps most, so a small helper turns both exceptions into null. A bare x.dll gives an empty folder name, which Directory.Exists reports as false, so it also ends as null. A relative folder such as lib, if it exists, is expanded with GetFullPath, because InitialDirectory is meant to receive a full path.

There is also a side effect to avoid. The file dialog can change the process's current directory while the user navigates, and a relative DLL path or search path elsewhere probably depends on that directory. Setting RestoreDirectory to true puts it back when the dialog closes, so browsing for one block does not shift how another resolves. The picked value itself is the full path that the dialog returns, so choosing a file over a relative entry makes that entry absolute. That follows from picking a file, and a relative path can still be typed.

Take two inputs. With C:\plugins\x.dll in the box, moving to y.dll in the same folder means editing the text by hand now; afterwards the dialog opens in C:\plugins, and picking y.dll sets the box to C:\plugins\y.dll and raises the change event once. With an empty box there is no hint at all today; afterwards the helper returns null, the dialog opens at its default location, and Cancel returns before the text is assigned, so the box stays empty and the block stays clean.

The layout has to make room without moving anything else. The path box runs from 176 to 466 and Test starts at 477. Narrowing the box to 258 ends it at 434, and a button 28 wide at 438 ends at 466, where the box used to end. It is anchored top and right like Test, so the stretching box keeps its gap when the window is resized. In tab order it belongs straight after the box, so it takes index 5 and Test moves to 6. Because its caption is only three dots, it also gets an accessible name.

Creating the form and calling Execute stay exactly as they are, which matters because BandCellTests constructs a CodeForm and runs Execute on it directly. A test should pin the button being disabled for a block with source and enabled for one with only a DLL path. The folder helper is worth checking with an existing folder, a missing one, a bare file name and an empty string. The dialog is modal, so picking and cancelling are best checked by hand, including that cancelling does not mark the block dirty.

@@ -39,6 +39,7 @@
         private RadioButton eUseSource;
         private RadioButton eUseDll;
         private TextBox eDllPath;
+        private Button eBrowse;
         private Button eTest;
         private TabControl eTabs;
         private TabPage eSourcePage;
@@ -118,6 +119,47 @@
         {
             eSource.Enabled = eUseSource.Checked;
             eDllPath.Enabled = eUseDll.Checked;
+            eBrowse.Enabled = eUseDll.Checked;
+        }
+
+        /// <summary>
+        /// The full path of the folder that holds the given file, or null if the path names no
+        /// existing folder.
+        /// </summary>
+        static string existingFolder (string path)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName (path);
+                return System.IO.Directory.Exists (folder) ? System.IO.Path.GetFullPath (folder) : null;
+            }
+            // The box can hold anything, including a half-typed path; that must not prevent
+            // browsing.
+            catch (ArgumentException)
+            {   return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {   return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the DLL; cancelling leaves the path as it was.
+        /// </summary>
+        private void eBrowse_Click (object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog ())
+            {
+                dialog.Title = "Select DLL";
+                dialog.Filter = "DLL files (*.dll)|*.dll|All files (*.*)|*.*";
+                // Browsing must not move the current directory, which relative paths depend on.
+                dialog.RestoreDirectory = true;
+                string folder = existingFolder (eDllPath.Text.Trim ());
+                if (folder != null) dialog.InitialDirectory = folder;
+                if (dialog.ShowDialog (this) != DialogResult.OK) return;
+                // Goes through the box, so its TextChanged marks the block dirty as typing does.
+                eDllPath.Text = dialog.FileName;
+            }
         }
 
         /// <summary>
@@ -206,6 +248,7 @@
             this.eUseSource = new RadioButton ();
             this.eUseDll = new RadioButton ();
             this.eDllPath = new TextBox ();
+            this.eBrowse = new Button ();
             this.eTest = new Button ();
             this.eTabs = new TabControl ();
             this.eSourcePage = new TabPage ("Source Code");
@@ -229,6 +272,7 @@
             this.panel1.Controls.Add (this.eUseSource);
             this.panel1.Controls.Add (this.eUseDll);
             this.panel1.Controls.Add (this.eDllPath);
+            this.panel1.Controls.Add (this.eBrowse);
             this.panel1.Controls.Add (this.eTest);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
@@ -288,9 +332,20 @@
             this.eDllPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.eDllPath.Location = new Point (176, 60);
             this.eDllPath.Name = "eDllPath";
-            this.eDllPath.Size = new Size (290, 20);
+            this.eDllPath.Size = new Size (258, 20);
             this.eDllPath.TabIndex = 4;
             this.eDllPath.TextChanged += new EventHandler (this.anyTextChanged);
+            //
+            // eBrowse
+            //
+            this.eBrowse.AccessibleName = "Browse for DLL";
+            this.eBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.eBrowse.Location = new Point (438, 58);
+            this.eBrowse.Name = "eBrowse";
+            this.eBrowse.Size = new Size (28, 23);
+            this.eBrowse.TabIndex = 5;
+            this.eBrowse.Text = "...";
+            this.eBrowse.Click += new EventHandler (this.eBrowse_Click);
             //
             // eTest
             //
@@ -298,7 +353,7 @@
             this.eTest.Location = new Point (477, 58);
             this.eTest.Name = "eTest";
             this.eTest.Size = new Size (75, 23);
-            this.eTest.TabIndex = 5;
+            this.eTest.TabIndex = 6;
             this.eTest.Text = "&Test";
             this.eTest.Click += new EventHandler (this.eTest_Click);
             //
